A property group panel always shows every one of its cards, and there is no way to fold it away. With several groups on the properties screen, the player has to scroll past groups they have already finished. Let a panel be folded down to its title and opened again from a button on the panel. While folded, the title should also show how many cards are hidden. Folding must not affect points or collected values. A panel that is filled always starts open, and panels without such a button must look and behave as they do now.

SetUpBigCard writes the group name into BigCardTitleLable, goes through propertyGroup.Properties and finally raises UpdatePropertiesScreenPoints. Nothing in those lines gives the panel any state of its own after it is filled: the title is written once and the cards stay on display for as long as the panel exists. ProprietiesManager instantiates a panel and passes it a group, so a screen with several groups is a stack of fully open panels, and its length grows with every property.

The constraint that shapes the solution is the PropertiesCards list. Its summary says the manager sums points, reads values and destroys cards through it, and that a card missing from it is neither counted nor cleaned up. So folding has to be purely visual. Destroying the cards and rebuilding them on opening would lose what the player has set, and taking them out of the list would change the totals. Deactivating Content, the parent of the cards, hides them all at once while the list keeps the same references. Since folding changes no value, there is also no reason to raise the points event from it.

I make the button an optional serialized reference. Existing panels have nothing assigned there, and for them SetCollapsed returns before it touches Content, so only the title is written, with the same text as today. Someone still has to add a button to the panel prefab and assign it, outside Content, because a button inside would vanish along with the cards and leave no way back. I put that warning in the field's comment, as the code cannot sensibly repair such a layout.

The listener is attached in Awake rather than in SetUpBigCard. The summary of the setup method allows for a second call on the same panel, and attaching there would register the handler twice, so that one click would fold and immediately unfold. Awake runs once per instance, and the button belongs to the panel, so I see no need for a matching removal.

Setup opens the panel first, before the loop. Unity does not run Awake on an object instantiated under an inactive parent until that parent becomes active, and I have not checked whether the card classes rely on Awake before their own setup. Opening first avoids the question: with a button assigned, a refilled panel that was folded gets its new cards under an active Content. It also means that every fill ends open, with the plain name as title. For the same reason I leave out a start-folded option; it would need a look at the cards' startup code first.

Take a group named "Engine" that yields five cards. At present the title reads "Engine" and the five cards stay on display whatever the player does. With a button assigned, the title still reads "Engine" after setup; one click makes it "Engine (5)" and hides Content, and a second click restores "Engine" and the cards. The number comes from PropertiesCards.Count, so it counts cards that exist and not the entries in the group. A group that produced no cards would read "Engine (0)" when folded, which is honest and tells the player there is nothing to open.

Hiding Content should also let the panels below move up. The layout components on the prefab probably react to the deactivation by themselves, but that depends on how it is built, so I mark the panel's RectTransform for a layout rebuild as well. That call only queues the work for the next layout pass, and it is harmless if the rebuild was already due. LayoutRebuilder and Button both come from UnityEngine.UI.

A test should fill a panel that has a button, invoke its onClick, and check that Content is inactive, the title carries the count and PropertiesCards holds the same instances as before. A second click should bring back the plain name and the active Content. Another case should fill a folded panel again and expect it open. The last should use a panel with no button and confirm that the title is the group name and that Content keeps whatever active state it had. By hand, I would also move a slider, fold and unfold the panel, and check that its value and the points total are unchanged.

@@ -5,6 +5,8 @@
  * and records it in PropertiesCards. ProprietiesManager reads that list to total points and
  * collect values. After the loop the garage manager's points-update event is raised so the screen
  * reflects the new cards.
+ * A panel with a collapse button can be folded down to its title. Folding only hides Content; the
+ * cards stay in PropertiesCards, so their points and values keep counting.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,34 @@
     public List<PropritieCard> PropertiesCards;
 
     /// <summary>
+    /// Optional button that folds and unfolds the panel. It has to sit outside Content, or it would
+    /// be hidden together with the cards. Without it the panel always shows its cards.
+    /// </summary>
+    [Header("Collapsing")]
+    [SerializeField]
+    private Button collapseButton;
+
+    private string groupName;
+    private bool isCollapsed;
+
+    private void Awake()
+    {
+        if (collapseButton != null)
+        {
+            collapseButton.onClick.AddListener(ToggleCollapsed);
+        }
+    }
+
+    /// <summary>
     /// The type checks form an if-else chain, so a property whose data is none of the four asset
     /// types gets no card and raises no error. Cards are appended without clearing the list, so a
     /// second call on the same panel adds a second set.
     /// </summary>
     public void SetUpBigCard(PropertyGroups propertyGroup, string IGATypeID)
     {
-        BigCardTitleLable.text = propertyGroup.GroupName;
+        groupName = propertyGroup.GroupName;
+        // Opened before the loop so that new cards are never created under a folded Content.
+        SetCollapsed(false);
 
 
         foreach (Property propertie in propertyGroup.Properties)
@@ -148,4 +171,31 @@
         GarageManager.instance.UpdatePropertiesScreenPoints.Invoke();
 
     }
+
+    private void ToggleCollapsed()
+    {
+        SetCollapsed(!isCollapsed);
+    }
+
+    /// <summary>
+    /// Shows or hides the cards and writes the title, which carries the card count while folded.
+    /// </summary>
+    private void SetCollapsed(bool collapsed)
+    {
+        isCollapsed = collapsed;
+        BigCardTitleLable.text = collapsed ? $"{groupName} ({PropertiesCards.Count})" : groupName;
+
+        if (collapseButton == null)
+        {
+            return;
+        }
+
+        Content.gameObject.SetActive(!collapsed);
+
+        // The panel's height changes with Content, so the surrounding layout has to follow.
+        if (transform is RectTransform panelRect)
+        {
+            LayoutRebuilder.MarkLayoutForRebuild(panelRect);
+        }
+    }
 }
